The external-training tests only register participants who are still on the training. One comment even points out that both keep DelSign 0. Nothing checks that a participant taken off the training, marked with DelSign 1, is left out when the training is approved. A listener that notified everyone on the list would still pass. Add a case that pins this down.

Today the only external-training test builds a TrainOut under this test's company and registers "wu" and "zheng" in TrainOutEmpInfo.Data under the token. It publishes "TrainOut.Agree" and expects each of them to get "参加外出培训" and "外出培训结业报告". The comment "Both participants keep DelSign 0." shows that the listener is meant to tell current participants from withdrawn ones. Probably it filters the rows it reads on DelSign. No test registers a row with any other DelSign, so that filter is not covered at all. If the listener dropped the filter, every test in the class would still pass.

I want a second test that registers one active participant and one withdrawn one for the same training, approves it, and checks who is told. Building the TrainOut and adding the participant rows would then appear twice. So I move that into a small helper that takes the usernames, creates the training under this test's company and returns it. This matches how SummaryStaff already gathers the staff setup for the plan tests. The existing test calls the helper with "wu" and "zheng". Its publish and both title checks stay exactly as they are, so no check is loosened. The comment about DelSign 0 now sits by that call, where it still holds.

The new test calls the helper with "qian", then adds a row for "feng" on the same TrainOutId with DelSign = 1, the value that marks a withdrawn participant. Publishing "TrainOut.Agree" must still return true, because "qian" is a live participant and the message is taken and acknowledged just as in the existing test. "qian" must get the same two sorted titles as "wu" does. Titles("feng") must be empty. I use names that no other test in the class uses, so that a notice from elsewhere cannot make the empty check pass or fail by chance. The rows go under this instance's token like every other registered row, so the shared static Data never mixes with another test.

Take a training with "qian" active and "feng" withdrawn. With a correct listener, Titles("qian") gives { "参加外出培训", "外出培训结业报告" } and Titles("feng") gives nothing. With a listener that ignores DelSign, Titles("feng") would also give those two titles, and the new empty check fails. Under the current tests that regression goes unnoticed.

DelSign is not set anywhere in these tests yet. The comment speaks of it as 0, so I take it to be an int on TrainOutEmpInfo. I set it only on the withdrawn row and leave the active rows at their default, as the existing test does. No other test changes. The helper is private, and the existing test keeps its name and checks.

@@ -55,6 +55,16 @@
             return queue.Publish(AuditProj.MessageTypeId, "Audit." + result, new AuditProj { ProjId = project, ProjName = "焊工申请", AddEmpId = applicant, AuditValue = (int)result, UrlPreview = "/p" });
         }
 
+        private TrainPlanModel.TrainOut.TrainOut ExternalTraining(params string[] participants)
+        {
+            // A fresh training under this test's company, with the given participants registered
+            // under this test's token and left at their default DelSign.
+            var training = new TrainPlanModel.TrainOut.TrainOut { TrainOutId = Guid.NewGuid(), CompanyId = company, ProjName = "研修班", BeginTime = DateTime.Today, EndTime = DateTime.Today };
+            foreach (var participant in participants)
+                TrainPlanBLL.TrainOut.TrainOutEmpInfo.Data.Add(token, new TrainPlanModel.TrainOut.TrainOutEmpInfo { TrainOutId = training.TrainOutId, Username = participant });
+            return training;
+        }
+
         [Fact]
         public void AuditingNotifiesTheNextAuditorsAndApprovalTheApplicant()
         {
@@ -180,15 +190,26 @@
         [Fact]
         public void ApprovedExternalTrainingNotifiesEveryParticipant()
         {
-            var training = new TrainPlanModel.TrainOut.TrainOut { TrainOutId = Guid.NewGuid(), CompanyId = company, ProjName = "研修班", BeginTime = DateTime.Today, EndTime = DateTime.Today };
             // Both participants keep DelSign 0.
-            foreach (var participant in new[] { "wu", "zheng" })
-                TrainPlanBLL.TrainOut.TrainOutEmpInfo.Data.Add(token, new TrainPlanModel.TrainOut.TrainOutEmpInfo { TrainOutId = training.TrainOutId, Username = participant });
+            var training = ExternalTraining("wu", "zheng");
 
             Assert.True(queue.Publish(TrainPlanModel.TrainOut.TrainOut.MessageTypeId, "TrainOut.Agree", training));
             // Each participant gets a notice to attend and a notice for the closing report.
             Assert.Equal(new[] { "参加外出培训", "外出培训结业报告" }, Titles("wu"));
             Assert.Equal(new[] { "参加外出培训", "外出培训结业报告" }, Titles("zheng"));
         }
+
+        [Fact]
+        public void WithdrawnParticipantsOfExternalTrainingAreNotNotified()
+        {
+            var training = ExternalTraining("qian");
+            // A participant marked DelSign 1 has been taken off the training.
+            TrainPlanBLL.TrainOut.TrainOutEmpInfo.Data.Add(token, new TrainPlanModel.TrainOut.TrainOutEmpInfo { TrainOutId = training.TrainOutId, Username = "feng", DelSign = 1 });
+
+            Assert.True(queue.Publish(TrainPlanModel.TrainOut.TrainOut.MessageTypeId, "TrainOut.Agree", training));
+            // Only the participant still on the training is notified.
+            Assert.Equal(new[] { "参加外出培训", "外出培训结业报告" }, Titles("qian"));
+            Assert.Empty(Titles("feng"));
+        }
     }
 }
